A quoted font family whose name contains a comma is broken apart today. For example, "'Font, Inc', serif" is tried as "Font", then "Inc", then "serif", so the real family can never be found. CSS font-family lists allow commas inside quoted names, so the provider should keep such names whole. Unquoted entries, and apostrophes inside unquoted names, should behave exactly as they do now.

EnumerateFamilies turns the font-family string into the list of candidates that FromFamilyName tries in order. Right now it calls fontFamily.Split(',') and then trims spaces and the quote characters in s_familyTrim from each part. Quotes only matter after splitting, so a comma inside a quoted name still acts as a separator. For "'Font, Inc', serif" the parts are "'Font", " Inc'" and " serif". After trimming they become "Font", "Inc" and "serif". None of the first two is the family the document asked for, and with fallback enabled the list quietly ends up at the default font.

I want a small scanner that is aware of quotes and keeps everything else as it is. The simple idea of toggling "quoted" on every quote character would break unquoted names that contain an apostrophe. "O'Neil Sans, serif" would open a quote at the apostrophe and swallow the comma. Today that input gives "O'Neil Sans" and "serif", and it must keep doing so. So a quote character only opens a quoted name when it is the first non-whitespace character of an entry. While a quote is open, only the same character closes it, so "\"Bob's Font\"" stays one entry. A comma splits only when no quote is open. I track "entry started" with a bool instead of rebuilding the string to check for whitespace. I track the open quote as a nullable char so the code does not depend on a sentinel value.

The per-entry cleanup stays the same: Trim, then Trim(s_familyTrim), then Trim. I move it into a small helper so the mid-string entries and the final entry share it. Entries that end up empty are still dropped, so "a,,b" still gives "a" and "b". A null or blank input still gives one empty string, and FromFamilyName treats that as the default family. I need StringBuilder, so System.Text has to be imported. The doc comment on EnumerateFamilies gets the new rule and the apostrophe case.

There is one behavioural edge. An unterminated quote now runs to the end of the string. "'A, serif" used to give "A" and "serif" and now gives the single entry "A, serif". That input is malformed CSS, and treating the rest as quoted matches how a CSS parser would read it, so I accept the difference.

Tests should cover these cases:
- "'Font, Inc', serif" gives "Font, Inc" then "serif".
- "\"A, B\",'C'" gives "A, B" then "C".
- "O'Neil Sans, serif" still gives "O'Neil Sans" then "serif".
- "'My Font', serif" still gives "My Font" then "serif".
- "a,,b" still drops the empty middle entry.

Through FromFamilyName, a family registered as "Font, Inc" should now resolve from the quoted list instead of falling through to later entries.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Avalonia.Svg.Skia
 {
@@ -455,7 +456,10 @@
 
         /// <summary>
         /// A null or blank input yields one empty string, which FromFamilyName treats as the
-        /// default family. For "'My Font', serif" it yields "My Font" and then "serif". Entries
+        /// default family. For "'My Font', serif" it yields "My Font" and then "serif". A comma
+        /// inside a quoted name does not split it, so "'Font, Inc', serif" yields "Font, Inc" and
+        /// then "serif". A quote opens a quoted name only at the start of an entry, so an
+        /// apostrophe inside an unquoted name such as "O'Neil Sans" is kept as it is. Entries
         /// that become empty after trimming, as in "a,,b", are dropped.
         /// </summary>
         private static IEnumerable<string> EnumerateFamilies(string? fontFamily)
@@ -466,12 +470,43 @@
                 yield break;
             }
 
-            foreach (var part in fontFamily.Split(','))
-            {
-                var family = part.Trim().Trim(s_familyTrim).Trim();
-                if (family.Length > 0)
-                    yield return family;
-            }
+            var current = new StringBuilder();
+            var entryStarted = false;
+            char? openQuote = null;
+            foreach (var c in fontFamily)
+            {
+                if (openQuote is not null)
+                {
+                    if (c == openQuote)
+                        openQuote = null;
+                }
+                else if (c == ',')
+                {
+                    var family = TrimFamily(current.ToString());
+                    current.Clear();
+                    entryStarted = false;
+                    if (family.Length > 0)
+                        yield return family;
+                    continue;
+                }
+                else if (!entryStarted && (c == '\'' || c == '"'))
+                {
+                    openQuote = c;
+                }
+
+                if (!char.IsWhiteSpace(c))
+                    entryStarted = true;
+                current.Append(c);
+            }
+
+            var last = TrimFamily(current.ToString());
+            if (last.Length > 0)
+                yield return last;
+        }
+
+        private static string TrimFamily(string part)
+        {
+            return part.Trim().Trim(s_familyTrim).Trim();
         }
 
         /// <summary>
